The progress dialog cannot tell its caller how the work actually ended. If the task throws, the failure is logged, but the visualizer is still marked complete and its success event still produces DialogResult.OK, so the caller carries on as if it worked. A cancellation is logged as an error even though the user asked for it. Closing the window any other way than through the visualizer leaves the task running with nobody watching. The dialog should:
- report success, failure or cancellation, with the exception and the result;
- return a distinct dialog result for failure;
- stop logging cancellation as an error;
- cancel the task on any other close.

When the form is shown, `ProgressForm_Shown` switches to the captured context, starts the visualizer and awaits `taskToAwait`. Any exception, cancellation included, falls into one `catch (Exception ex)` block. That block logs "Failed to load image" and does nothing else. The `finally` then calls `form.Complete()`. Nothing about how the task ended survives the method. The awaited value is discarded, the exception is only passed to the logger, and no field records whether the task was cancelled.

The dialog result comes entirely from the visualizer's two events. `onFormCancel` sets Cancel, cancels `src` and closes. `onFormSuccess` sets OK unconditionally and closes. `CloseForm` copies `result` into `DialogResult`. Because `Complete` runs whether the task succeeded or threw, the success path is reachable after a fault. The caller gets OK for a task that failed. The only trace of the failure is a log line the caller never sees.

Take a concrete case. The task throws an IOException halfway through. Today the catch logs it, `finally` calls `Complete`, and the visualizer shows a finished state. If the user then triggers success, `result` becomes `DialogResult.OK`. A caller that checks for OK goes on to use data that was never produced. Under the new lines, the same IOException sets `Outcome` to Faulted and stores the exception in `Error`. The success handler then maps Faulted to `DialogResult.Abort`, so an OK check fails as it should.

Now a task that observes `src` and is cancelled. Today the TaskCanceledException lands in the general catch and is logged as an error under "Failed to load image", which is misleading. That catch block even carries a comment admitting cancellation ends up there. With a dedicated `catch (OperationCanceledException)` placed before the general one, the cancellation sets `Outcome` to Cancelled and logs nothing. TaskCanceledException derives from OperationCanceledException, so awaiting a cancelled task takes this branch. The general catch still logs faults with the same message text, so the log changes only by dropping cancellations.

I want the outcome available as data on the form, not just folded into a dialog result. I add a small public enum next to the class with Pending, Succeeded, Faulted and Cancelled. Pending is the first member, so a fresh form reads Pending without an initializer. I also add three read-only-from-outside properties. `Outcome` says how the task ended. `Error` holds the exception for a fault and is otherwise null. `Result` holds the awaited value when the task succeeded and otherwise default(T). The caller wraps the form in a using block and constructs it with its own task. After ShowDialog returns, it can read these properties instead of poking at the task again. `Result` is assigned directly from `await this.taskToAwait`, so no second wait or `.Result` call is needed.

Callers that want exceptions to propagate also get a method that rethrows `Error` through ExceptionDispatchInfo. The original stack trace is kept that way, where a plain `throw Error` would reset it. This needs the System.Runtime.ExceptionServices import. The method does nothing when there was no fault, so calling it after a success or a cancellation is safe.

I considered making `onFormSuccess` refuse to close, or close with Cancel, whenever the task did not succeed. Abort is the better choice. It is a standard DialogResult, it is distinct from Cancel, and it keeps "the user backed out" apart from "the work broke". Cancelled maps to Cancel. Succeeded maps to OK. Pending also maps to OK. That keeps today's behaviour if the visualizer ever signals success before the task has finished. Probably it never does, because it shows success only after `Complete`, and the outcome is recorded before the `finally` runs. I keep the mapping in one static helper so the rule lives in a single place.

The other gap is closing. The form is borderless. Probably it can still be closed by Alt+F4 or by its owner closing, and those paths do not go through `onFormCancel`. Today `OnClose` only detaches the two handlers, so the task keeps running and `src` is never cancelled. In `OnClose` I now cancel `src` and force `result` to Cancel when three things hold: the close did not come from the visualizer, the task has not completed, and cancellation has not already been requested. To know where a close came from, `CloseForm` sets a private flag before calling `Close`. That leaves the visualizer's own cancel and success paths exactly as they are. A success that arrives while the task is somehow still running is not turned into a cancellation behind the user's back.

I check `IsCancellationRequested` to avoid a pointless second Cancel. I check `taskToAwait.IsCompleted` because cancelling a finished task's source would only trip unrelated listeners on the same token. The caller probably owns and disposes `src` after the dialog returns. Cancelling inside FormClosing happens before that, so it should not hit a disposed source.

Threading deserves a note. The properties are written inside `ProgressForm_Shown`. The first write follows `await this.syncContext` and then the await of the task. The continuation should come back on the captured UI context, which is the same context that later runs `onFormSuccess` and reads `Outcome`. The form already relies on that assumption when it calls `form.Start()` and `form.Complete()`, so I am not introducing a new cross-thread access.

Several comments become false and need mending. The file header says the form "logs any failure", which is no longer true for cancellations. It also says only the visualizer's events choose the result. The summary on `result` says it "stays Cancel unless onFormSuccess sets OK", but it can now also become Abort, or be forced back to Cancel by an outside close. The summary on `ProgressForm_Shown` should mention that the outcome is recorded before `Complete`. The old comment inside the catch about cancellation landing there goes away with the new branch.

Edge cases I have checked are these. A task that is already complete when shown still runs through the same awaits and records its outcome. A task that throws OperationCanceledException for some token other than `src` is still classed as Cancelled, which matches how .NET treats such tasks. An AggregateException does not appear, because awaiting unwraps to the first inner exception, and that is what `Error` holds. The constructor signature and every existing parameter are unchanged. The construction call with `ref t`, `src`, `ref syncContext` and `title` compiles and behaves as before on the success path.

A test should pin down four cases. A faulting task plus a success signal yields Abort, Outcome Faulted and the original exception in `Error`. A cancelled task yields Outcome Cancelled and produces no error log entry. A successful task yields OK, Outcome Succeeded and the awaited value in `Result`. Closing the form directly while the task is pending cancels `src` and leaves the dialog result at Cancel. The method that rethrows should surface the original exception type and stack trace.

@@ -1,15 +1,18 @@
 /*
  * Hosts a WPF progress visualizer inside a borderless Windows Forms window while a caller's task
- * runs. When the form is shown, it starts the visualizer, awaits the task, logs any failure and
- * then marks the visualizer complete. The visualizer's close and success events choose the dialog
- * result, and close also cancels the shared token source. Those handlers are detached when the
- * form closes.
+ * runs. When the form is shown, it starts the visualizer, awaits the task, records whether it
+ * succeeded, faulted or was cancelled (logging only faults) and then marks the visualizer
+ * complete. The visualizer's close and success events choose the dialog result: success maps the
+ * recorded outcome to OK, Abort or Cancel, and close cancels the shared token source. Any other
+ * close while the task still runs also cancels it. Those handlers are detached when the form
+ * closes.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using MelroLor.Properties;
 using System.Windows.Controls;
 using Img = System.Drawing.Image;
@@ -17,11 +20,28 @@
 
 namespace MelroLor
 {
+    /// <summary>
+    /// How the task awaited by ProgressForm ended.
+    /// </summary>
+    public enum ProgressOutcome
+    {
+        /// <summary>The task has not finished yet.</summary>
+        Pending,
+        /// <summary>The task ran to completion.</summary>
+        Succeeded,
+        /// <summary>The task threw an exception other than a cancellation.</summary>
+        Faulted,
+        /// <summary>The task was cancelled.</summary>
+        Cancelled
+    }
+
     public class ProgressForm<T> : Form
     {
         private readonly WPFControls.ProgressVisualizer form;
         /// <summary>
-        /// Stays Cancel unless onFormSuccess sets OK; CloseForm copies it into DialogResult.
+        /// Stays Cancel unless onFormSuccess maps the task outcome to OK or Abort, and is forced
+        /// back to Cancel by a close that cancels a running task; CloseForm copies it into
+        /// DialogResult.
         /// </summary>
         private DialogResult result;
         private readonly Task<T> taskToAwait;
@@ -29,6 +49,25 @@
         private readonly CancellationTokenSource src;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        /// <summary>
+        /// Set by CloseForm so OnClose can tell a visualizer-driven close from any other close.
+        /// </summary>
+        private bool closingFromVisualizer;
+
+        /// <summary>
+        /// How the awaited task ended. Pending (the default) until the task finishes.
+        /// </summary>
+        public ProgressOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception the task failed with, or null if it did not fault.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The task's result when Outcome is Succeeded; otherwise default(T).
+        /// </summary>
+        public T Result { get; private set; }
 
         public ProgressForm(ref Task<T> task, CancellationTokenSource src, 
             ref SynchronizationContext context, string formTitle = "")
@@ -49,8 +88,9 @@
         }
 
         /// <summary>
-        /// The finally block calls Complete whether the task succeeds, faults or is cancelled, so
-        /// the visualizer is not left running.
+        /// Records how the task ended in Outcome, Error and Result. The finally block then calls
+        /// Complete whether the task succeeds, faults or is cancelled, so the visualizer is not
+        /// left running.
         /// </summary>
         private async void ProgressForm_Shown(Object sender, EventArgs e)
         {
@@ -58,12 +98,18 @@
             {
                 await this.syncContext;
                 this.form.Start();
-                await this.taskToAwait;
+                this.Result = await this.taskToAwait;
+                this.Outcome = ProgressOutcome.Succeeded;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is an expected end, not a failure, so it is recorded but not logged.
+                this.Outcome = ProgressOutcome.Cancelled;
             }
             catch (Exception ex)
             {
-                // Cancellation also ends up here, since OperationCanceledException derives from
-                // Exception.
+                this.Error = ex;
+                this.Outcome = ProgressOutcome.Faulted;
                 ThisAddIn.logger?.Error("Failed to load image", ex);
             }
             finally
@@ -75,6 +121,14 @@
 
         private void OnClose(object sender, FormClosingEventArgs e)
         {
+            // A close that does not come from the visualizer (for example Alt+F4 or the owner
+            // closing) leaves nobody watching the task, so ask it to stop as the cancel path does.
+            if (!this.closingFromVisualizer && !this.taskToAwait.IsCompleted
+                && !this.src.IsCancellationRequested)
+            {
+                this.result = DialogResult.Cancel;
+                this.src.Cancel();
+            }
             if (form != null)
             {
                 // Detaching stops later visualizer events from reaching this form's handlers once
@@ -92,6 +146,18 @@
             this.result = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Rethrows the task's exception with its original stack trace if the task faulted;
+        /// does nothing otherwise.
+        /// </summary>
+        public void ThrowIfFaulted()
+        {
+            if (this.Error != null)
+            {
+                ExceptionDispatchInfo.Capture(this.Error).Throw();
+            }
+        }
+
         #region closing events
         private void onFormCancel()
         {
@@ -102,11 +168,28 @@
         }
         private void onFormSuccess()
         {
-            this.result = DialogResult.OK;
+            this.result = MapOutcome(this.Outcome);
             this.CloseForm();
         }
+        /// <summary>
+        /// Turns the task outcome into the dialog result reported to the caller. Pending keeps
+        /// the OK result so a success signal that arrives early behaves as it always has.
+        /// </summary>
+        private static DialogResult MapOutcome(ProgressOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ProgressOutcome.Faulted:
+                    return DialogResult.Abort;
+                case ProgressOutcome.Cancelled:
+                    return DialogResult.Cancel;
+                default:
+                    return DialogResult.OK;
+            }
+        }
         private void CloseForm()
         {
+            this.closingFromVisualizer = true;
             this.Close();
             this.DialogResult = this.result;
         }
